The statistics screens can build the bounds of a year, a quarter or a month, but nothing helps them find the period to compare against. That means the period just before (last month, last quarter, last year) and the same period a year earlier. Each screen has to work this out by hand. That invites mistakes at year boundaries and around 29 February, and a hand-built bound such as "0101" from an empty year. The wanted outcome is shared helpers for both kinds of comparison period. They should return YYYYMMDD or year/month/quarter values in the existing formats, work without a database round trip, and clearly report input they cannot use.

Today the date side of SysUnit has three groups of helpers. getYearBegin and getYearEnd glue "0101" or "1231" onto whatever year string they get. getQuartBegin, getQuartEnd and the two quarter-month methods map quarters 1 to 4 to fixed strings and return "" for anything else. getMonthBegin concatenates year, month and "01". getMonthEnd sends a LAST_DAY query to Dual through getStrData. All of these describe one period. None of them answers the question a comparison report asks next: which period is this one compared against? The forms probably build a begin and end for the chosen year, quarter or month, and the screens with "CH" in their names are comparison screens. So the missing piece is the previous period and the same period a year earlier.

Working that out in each form is where the trouble starts. Stepping back from quarter 1 or from month "01" has to cross into the previous year. Stepping back a year from 29 February has no matching day. February has 28 or 29 days depending on the year, so "the same month last year" cannot keep the end day as it is. The existing helpers also give no signal for bad input. getYearBegin("") quietly returns "0101", and getMonthBegin("2024", "3") returns a seven-character string. A caller who does the arithmetic itself and passes a bad intermediate value gets a plausible-looking but wrong bound.

I want the answers to come from the calendar on the client. The existing getMonthEnd already shows one way to get month lengths, by asking the database. For comparison periods I would call it twice per range, plus more round trips to step back a year, all for arithmetic that DateTime already does exactly: DateTime.DaysInMonth knows leap years, and AddYears(-1) moves 29 February to 28 February. So the new helpers make no database call. I leave getMonthEnd and getSysDate alone. getSysDate deliberately reads the server clock. getMonthEnd's behaviour on odd input comes from the database, and changing it is not what this work is about.

For the shape of the results I follow the file's own pattern for "this may not succeed". SelDiv and SelDept return a bool and hand the value back through an out parameter, set to null on failure. The period helpers do the same. They return true or false and fill out strings, which are "" on failure. Getting "" back is the same convention the quarter helpers already use for an unknown quarter. The one exception is the single-value previous year: it returns a string, "" when the year cannot be used, which mirrors getQuartBegin's default branch.

Parsing is strict on purpose. A year must be exactly four digits from 0001 to 9999, read with NumberStyles.None under the invariant culture, so signs, spaces and separators are rejected. A month must be exactly two digits from 01 to 12. That matches the rule stated on getMonthBegin and is probably what the month combo boxes supply. Dates must be exactly yyyyMMdd, read with TryParseExact. I keep these checks in a few small private static methods at the end of the class, next to a formatter that writes yyyyMMdd with the invariant culture. That way every helper reads and writes the same format that getQuartBegin and the other builders produce.

The previous year is the simplest case. "2024" gives "2023", and the result is padded to four digits. Year 0001 has no predecessor that DateTime can represent, so it gives "". The previous quarter steps back within the same year for quarters 2 to 4. Quarter 1 becomes quarter 4 of the previous year, so ("2024", 1) gives "2023" and 4. A quarter outside 1 to 4 returns false, which fits the rule stated on getQuartBeginMonth. I extend that comment so it names the one helper that reports false rather than "". The previous month works the same way with two-digit months: ("2024", "03") gives "2024" and "02", and ("2024", "01") gives "2023" and "12". The caller can then pass these outputs straight into getMonthBegin and getMonthEnd, or into getQuartBegin and getQuartEnd.

Forms that already hold a begin and end date get a range-based helper for the previous period. The hard question is what "the period before" means for an arbitrary range. For whole-month ranges the calendar answer is right. If the begin is the first of a month and the end is the last day of a month, I count the months and step back that many whole months. So "20240301".."20240331" gives "20240201".."20240229", a quarter gives the previous quarter, and a full year gives the previous year. An equal-number-of-days rule would give "20240130".."20240229" for that March, which no report reader expects. For any other range I fall back to the same number of days ending the day before the begin. "20240310".."20240316" is seven days, so it gives "20240303".."20240309".

The same-period-last-year helper moves both ends back one year with AddYears(-1). One edge needs care. If the end date is the last day of its month, the result must stay on the last day of that month in the earlier year. Otherwise "20250201".."20250228" would give "20240201".."20240228" and quietly drop 29 February 2024. With the rule it gives "20240201".."20240229". In the other direction, "20240229".."20240229" gives "20230228".."20230228", because AddYears clamps the begin and the end is moved to February's last day.

The lower bound of DateTime needs explicit guards, because AddYears and AddDays throw below year 1. In the whole-month branch I work with a month index of year times 12 plus the zero-based month. If the new begin index is below 12, that is before January of year 1, so the helper returns false. In the day branch I compare the days since DateTime.MinValue with the length of the range. The same-period-last-year helper rejects a begin in year 1. Since the begin may not be after the end, the end year is then at least 2 as well. A begin after the end, or any unreadable date, returns false rather than swapping the two, because a reversed range from a form is a mistake worth surfacing.

Nothing existing changes behaviour. getYearBegin, the quarter builders, getMonthBegin, both getMonthEnd overloads, the key-press handlers, SelDiv, SelDept, ColProp and the two static Max properties keep their signatures and results. So every existing call from the forms compiles and returns what it does today. The only additions outside the new methods are a using for System.Globalization, needed for CultureInfo, NumberStyles and DateTimeStyles, an updated header comment describing the new group, and the extended quarter comment.

Tests should pin down the boundaries rather than the easy middle cases. The year step back from "0001" gives "" and from "2000" gives "1999". Quarter 1 and month "01" wrap into the previous year. Quarter 0, quarter 5, month "3" and month "13" are rejected. The previous period of "20240301".."20240331" is "20240201".."20240229", of a whole quarter "20240401".."20240630" is "20240101".."20240331", and of the seven-day range above is "20240303".."20240309". For the same period last year, "20250201".."20250228" gives "20240201".."20240229", and a 29 February begin gives 28 February. Unreadable or reversed ranges return false with "" in both outputs.

I also want one test to show the strict parsing. "2024-03-01", " 20240301" and "2024031" must all fail instead of being read as dates. These helpers return values in the same YYYYMMDD form the queries use. Accepting the dashed form typed into the date text boxes would blur where the conversion happens, and that should stay with the form.

@@ -1,12 +1,15 @@
 /*
  * Helpers for a statistics screen. Several methods build YYYYMMDD date bounds for years, quarters
  * and months, either by joining strings or by running Oracle-style queries on Dual through
- * Share.dbAccess. Two key-press handlers filter typing in text boxes. Two lookup methods set up a
+ * Share.dbAccess. Others find the periods to compare against: the period just before a given one
+ * and the same period a year earlier, worked out locally with DateTime and no database call.
+ * Two key-press handlers filter typing in text boxes. Two lookup methods set up a
  * Share.frmFind search over a code table and return the chosen row. ColProp holds display settings
  * for a DevExpress grid column, with defaults for alignment, visibility, filtering and summaries.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -59,8 +62,20 @@
             return pYear + "1231";
         }
         /// <summary>
+        /// The year before pYear, for comparing a year with the one before it:
+        /// getPrevYear("2024") gives "2023". pYear must be four digits from 0002 to 9999, and
+        /// anything else returns "" so the caller does not build bounds such as "0101".
+        /// </summary>
+        public string getPrevYear(string pYear)
+        {
+            int vYear;
+            if (!tryParseYear(pYear, out vYear) || vYear <= 1)
+                return "";
+            return (vYear - 1).ToString("0000", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Only quarters 1 to 4 are mapped, and any other number returns "". The other quarter
-        /// helpers below follow the same rule.
+        /// helpers below follow the same rule, except that getPrevQuart returns false instead.
         /// </summary>
         public string getQuartBeginMonth(int pQuart)
         {
@@ -135,6 +150,31 @@
 
         }
         /// <summary>
+        /// The quarter before pQuart of pYear. Quarters 2 to 4 step back within the same year, and
+        /// quarter 1 moves to quarter 4 of the year before, so ("2024", 1) gives "2023" and 4.
+        /// A year that is not four digits from 0001 to 9999, a quarter outside 1 to 4, or
+        /// quarter 1 of year 0001 returns false with "" and 0.
+        /// </summary>
+        public bool getPrevQuart(string pYear, int pQuart, out string pPrevYear, out int pPrevQuart)
+        {
+            pPrevYear = "";
+            pPrevQuart = 0;
+            int vYear;
+            if (!tryParseYear(pYear, out vYear) || pQuart < 1 || pQuart > 4)
+                return false;
+            if (pQuart > 1)
+            {
+                pPrevYear = pYear;
+                pPrevQuart = pQuart - 1;
+                return true;
+            }
+            if (vYear <= 1)
+                return false;
+            pPrevYear = (vYear - 1).ToString("0000", CultureInfo.InvariantCulture);
+            pPrevQuart = 4;
+            return true;
+        }
+        /// <summary>
         /// pMonth must already be two digits: ("2024", "03") gives "20240301", but "3" would give a
         /// seven-character string.
         /// </summary>
@@ -145,6 +185,31 @@
         public string getMonthEnd(string pYear, string pMonth)
         {
             return getMonthEnd(pYear + pMonth);
+        }
+        /// <summary>
+        /// The month before pMonth of pYear, as a four-digit year and a two-digit month, so
+        /// ("2024", "03") gives "2024" and "02", and ("2024", "01") gives "2023" and "12". As with
+        /// getMonthBegin, pMonth must be two digits from "01" to "12"; anything else, or January
+        /// of year 0001, returns false with "" in both outputs.
+        /// </summary>
+        public bool getPrevMonth(string pYear, string pMonth, out string pPrevYear, out string pPrevMonth)
+        {
+            pPrevYear = "";
+            pPrevMonth = "";
+            int vYear, vMonth;
+            if (!tryParseYear(pYear, out vYear) || !tryParseMonth(pMonth, out vMonth))
+                return false;
+            if (vMonth > 1)
+            {
+                pPrevYear = pYear;
+                pPrevMonth = (vMonth - 1).ToString("00", CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (vYear <= 1)
+                return false;
+            pPrevYear = (vYear - 1).ToString("0000", CultureInfo.InvariantCulture);
+            pPrevMonth = "12";
+            return true;
         }
 
         /// <summary>
@@ -157,6 +222,70 @@
             string vSqlStr = "Select TO_CHAR(LAST_DAY(TO_DATE('{0}01', 'YYYYMMDD')), 'YYYYMMDD') From Dual";
             vSqlStr=string.Format(vSqlStr, (pYearMonth ?? "").Replace("'", "''"));
             return getStrData(vSqlStr);
+        }
+
+        /// <summary>
+        /// The period just before pBegin..pEnd (both YYYYMMDD, inclusive), for comparing a period
+        /// with the one before it. When the range is made of whole months, from the first day of
+        /// a month to the last day of a month, the result is the same number of whole months
+        /// before it, so "20240301".."20240331" gives "20240201".."20240229" and a quarter or a
+        /// year gives the quarter or year before. Any other range gives the same number of days
+        /// ending the day before pBegin, so "20240310".."20240316" gives "20240303".."20240309".
+        /// An unreadable date, pBegin after pEnd, or a result before year 1 returns false with ""
+        /// in both outputs.
+        /// </summary>
+        public bool getPrevPeriod(string pBegin, string pEnd, out string pPrevBegin, out string pPrevEnd)
+        {
+            pPrevBegin = "";
+            pPrevEnd = "";
+            DateTime vBegin, vEnd;
+            if (!tryParseDate(pBegin, out vBegin) || !tryParseDate(pEnd, out vEnd) || vBegin > vEnd)
+                return false;
+            DateTime vPrevBegin, vPrevEnd;
+            if (vBegin.Day == 1 && isLastDayOfMonth(vEnd))
+            {
+                int vMonths = (vEnd.Year - vBegin.Year) * 12 + vEnd.Month - vBegin.Month + 1;
+                int vBeginIndex = vBegin.Year * 12 + vBegin.Month - 1 - vMonths;
+                if (vBeginIndex < 12)
+                    return false;
+                vPrevBegin = new DateTime(vBeginIndex / 12, vBeginIndex % 12 + 1, 1);
+                vPrevEnd = vBegin.AddDays(-1);
+            }
+            else
+            {
+                int vDays = (vEnd - vBegin).Days + 1;
+                if ((vBegin - DateTime.MinValue).Days < vDays)
+                    return false;
+                vPrevEnd = vBegin.AddDays(-1);
+                vPrevBegin = vBegin.AddDays(-vDays);
+            }
+            pPrevBegin = toDateString(vPrevBegin);
+            pPrevEnd = toDateString(vPrevEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// The same period one year earlier, for comparing with the year before. Each date moves
+        /// back one year, with 29 February becoming 28 February. An end date on the last day of
+        /// its month stays on the last day of that month, so "20250201".."20250228" gives
+        /// "20240201".."20240229". An unreadable date, pBegin after pEnd, or a begin date in
+        /// year 1 returns false with "" in both outputs.
+        /// </summary>
+        public bool getSamePeriodLastYear(string pBegin, string pEnd, out string pLastBegin, out string pLastEnd)
+        {
+            pLastBegin = "";
+            pLastEnd = "";
+            DateTime vBegin, vEnd;
+            if (!tryParseDate(pBegin, out vBegin) || !tryParseDate(pEnd, out vEnd) || vBegin > vEnd)
+                return false;
+            if (vBegin.Year <= 1)
+                return false;
+            DateTime vLastEnd = vEnd.AddYears(-1);
+            if (isLastDayOfMonth(vEnd))
+                vLastEnd = new DateTime(vLastEnd.Year, vLastEnd.Month, DateTime.DaysInMonth(vLastEnd.Year, vLastEnd.Month));
+            pLastBegin = toDateString(vBegin.AddYears(-1));
+            pLastEnd = toDateString(vLastEnd);
+            return true;
         }
 
         /// <summary>
@@ -307,6 +436,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A year is exactly four digits from 0001 to 9999, with no sign, space or separator.
+        /// </summary>
+        private static bool tryParseYear(string pYear, out int pValue)
+        {
+            pValue = 0;
+            if (pYear == null || pYear.Length != 4)
+                return false;
+            if (!int.TryParse(pYear, NumberStyles.None, CultureInfo.InvariantCulture, out pValue))
+                return false;
+            return pValue >= 1;
+        }
+        /// <summary>
+        /// A month is exactly two digits from "01" to "12".
+        /// </summary>
+        private static bool tryParseMonth(string pMonth, out int pValue)
+        {
+            pValue = 0;
+            if (pMonth == null || pMonth.Length != 2)
+                return false;
+            if (!int.TryParse(pMonth, NumberStyles.None, CultureInfo.InvariantCulture, out pValue))
+                return false;
+            return pValue >= 1 && pValue <= 12;
+        }
+        /// <summary>
+        /// A date is exactly YYYYMMDD and must exist in the calendar.
+        /// </summary>
+        private static bool tryParseDate(string pDate, out DateTime pValue)
+        {
+            return DateTime.TryParseExact(pDate, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out pValue);
+        }
+        private static bool isLastDayOfMonth(DateTime pDate)
+        {
+            return pDate.Day == DateTime.DaysInMonth(pDate.Year, pDate.Month);
+        }
+        private static string toDateString(DateTime pDate)
+        {
+            return pDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
